A text style loaded from XML does not come back as it was saved, and its colours are hard to write by hand. A transparent background is no longer equal to Color.Transparent after loading, so the spreadsheet export gives unfilled cells a white fill. A six-digit value such as 0xFF0000 is silently read as fully transparent, and #RRGGBB or a plain colour name is rejected. Loaded transparent colours should be recognised as such. Six digits after 0x or # should mean opaque, and #RGB, #AARRGGBB and standard colour names should work too. The saved form must stay unchanged.

The two string properties, ForeColorSerialized and BackColorSerialized, are what the XML serializer sees under the element names ForeColor and BackColor. Each getter writes "0x" followed by eight hex digits of the ARGB value, and each setter passes the text to Convert.ToInt32 with base 16 and the result to Color.FromArgb. The comment beside the foreground setter says that the value round-trips exactly. That is true of the number, but not of the Color.

The Color struct compares more than its four channels. A colour taken from a known name and a colour built from the same ARGB integer are not equal, because the known-colour state and the name take part in the comparison. So Color.Transparent is written as "0x00FFFFFF", is read back through Color.FromArgb, and yields a colour with identical channels for which `!= Color.Transparent` is true.

That matters because the spreadsheet export tests exactly that: it takes a style's background as a real fill when BackColor differs from Color.Transparent, and at least one copy of the export then takes the digits from BackColorSerialized with Substring(4). For a loaded style this gives "#FFFFFF". A style built in code with Color.Transparent skips the fill, while the same style after a save and load asks for solid white, which would probably hide the gridlines behind each cell.

The second weakness is in what the setters accept. The text "0xFF0000" looks like red to anyone who writes it by hand, but base 16 conversion gives 16711680, whose top byte is zero. Color.FromArgb therefore returns alpha 0, red 255, green 0, blue 0: a red that is fully transparent. No exception points at the mistake. Meanwhile "#FF0000" and "Red" both end in a FormatException, although they are the two spellings a person is most likely to try.

I could mend only the transparent case by comparing ARGB values in the export, but the test exists in more than one place in the program and any new consumer would have to remember it. The Color loses its identity when the text is read, so reading is where it should be given back. I also considered normalising inside the BackColor setter. That would alter what code gets back after assigning its own Color, which nobody needs here, so I leave the plain Color properties alone.

Writing names such as "Transparent" into the XML would be another way to keep the identity. It would change the stored form, and the export relies on the position of the digits after the first four characters. So the written text stays "0x" plus eight digits. Both getters go through one FormatColor method, whose comment records that callers pick digits out by position, and both setters go through one ParseColor method, so the foreground and background cannot drift apart.

ParseColor tries a colour name first, using Color.FromName. That method does not throw for an unknown name; it returns a colour whose IsKnownColor is false, so hex text simply falls through to the next step. No standard colour name consists only of hex digits, so no number is taken for a name. "Red" now gives Color.Red and "transparent" gives Color.Transparent, since the lookup ignores case.

FromName also knows the desktop colours, such as "Window" and "ControlText". I reject those by checking IsSystemColor. Their values depend on the machine and the theme, so a report style that used one would look different from one user to the next, and would be frozen to a local value the next time it was saved. Such text goes on to the hex conversion and fails with a FormatException, as it does at present.

For numbers, ExpandColorDigits brings the short notations to full ARGB text before the conversion. After "#", three digits are doubled, six get an opaque alpha, and eight are taken as alpha, red, green, blue. I keep alpha in front because the saved form has it there; the web's eight-digit order puts it last, so the class remarks state the order. Any other count after "#" throws a FormatException that quotes the text, the same exception type such text meets today.

With "0x", exactly six digits become opaque, and every other length is passed on untouched. "0xFF0000" therefore turns into "0xFFFF0000" and yields alpha 255, red 255, green 0, blue 0. The value "0x0000FF" likewise changes from an invisible blue to a solid one. This is a deliberate difference for any file that already holds a six-digit value. The getter always writes eight digits, so only text written by hand or by another tool can be affected.

Text without a prefix keeps its present reading, including "FF0000", which still has alpha 0. I prefer not to stretch the new rule to a form that neither the class nor a common colour notation uses. Null also keeps its present result: it skips the name and digit steps, Convert.ToInt32 returns 0 for it, and the colour is built from zero as before. An empty string matches no name or prefix and still reaches the conversion, which rejects it.

The last step compares the converted number with Color.Transparent.ToArgb() and returns Color.Transparent on a match. For "0x00FFFFFF" the present setter stores a nameless colour that fails the export's test; the new one stores the known colour and passes it, and the getter still writes "0x00FFFFFF". I match only that one value rather than every colour with alpha 0, because folding "0x00FF0000" into Color.Transparent would lose its channels and change what is written on the next save.

Bad digits need a little care, since the text is now assembled before conversion. Every expanded string starts with its own "0x", so something like "#0x123456" becomes "0x0x123456" and fails at the second x instead of slipping through as a prefixed number. "#GG0000" becomes "0xFFGG0000" and fails at the first G. Both are FormatException, so a malformed colour is still refused and never half read.

A test should first pin the round trip: set BackColor to Color.Transparent, pass BackColorSerialized to a second style, and require equality with Color.Transparent, not only equal ARGB values. It should check that "0xFF000000" still reads as opaque black and is written back identically. Then "0xFF0000", "#FF0000", "#F00", "#FFFF0000" and "red" should all write "0xFFFF0000", on both properties. Finally "#12345", "Window" and "nonsense" should throw FormatException, and "0x00FF0000" should keep its channels.

@@ -1,8 +1,10 @@
 /*
  * Describes a named text style: font, foreground colour and background colour. The Font and Color
  * objects are kept out of XML. The font is stored as name, size and style, and the colours are
- * written as hex ARGB strings, so a style can be saved and rebuilt from plain values. Like
- * ReportColumn and Variable, it checks its name against its owning UniqueCollection.
+ * written as hex ARGB strings, so a style can be saved and rebuilt from plain values. When read,
+ * a colour may also be given in # notation or by its standard name, which makes styles easier to
+ * write by hand. Like ReportColumn and Variable, it checks its name against its owning
+ * UniqueCollection.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
 	/// <summary>
 	/// Text style, having attributes like font and colour.
 	/// </summary>
+	/// <remarks>
+	/// Colours are always saved as 0xAARRGGBB. These notations are understood when loading:
+	/// 0xAARRGGBB and #AARRGGBB, with alpha in front;
+	/// 0xRRGGBB and #RRGGBB, which are opaque;
+	/// #RGB, which is opaque and has each digit doubled;
+	/// a standard colour name such as Red or Transparent, ignoring case.
+	/// </remarks>
 	[Serializable]
 	public class TextStyle
 	{
@@ -32,6 +41,15 @@
 		private Color myForeColor;
 		private Color myBackColor;
 
+		/// <summary>
+		/// Starts every colour value that is written.
+		/// </summary>
+		private const string HexPrefix = "0x";
+		/// <summary>
+		/// Put before six colour digits to get an opaque ARGB value.
+		/// </summary>
+		private const string OpaquePrefix = HexPrefix + "FF";
+
 		[XmlIgnore]
 		public UniqueCollection ParentCollection
 		{
@@ -116,29 +134,27 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the foreground colour as a hexadecimal value.
+		/// Gets the foreground colour as a hexadecimal value; sets it from any notation listed in
+		/// the remarks of this class.
 		/// </summary>
 		[XmlElement("ForeColor")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string ForeColorSerialized
 		{
-			// Color.Black has ARGB value FF000000, so this yields "0xFF000000"; Transparent yields
-			// "0x00FFFFFF".
-			get { return "0x" + myForeColor.ToArgb().ToString("X8", CultureInfo.InvariantCulture.NumberFormat); }
-			// Convert.ToInt32 with base 16 accepts the "0x" prefix and reads FF000000 as the
-			// negative int that ToArgb returned, so the value round-trips exactly.
-			set { myForeColor = Color.FromArgb(Convert.ToInt32(value, 16)); }
-		}
-
-		/// <summary>
-		/// Gets/sets the background colour as a hexadecimal value.
+			get { return FormatColor(myForeColor); }
+			set { myForeColor = ParseColor(value); }
+		}
+
+		/// <summary>
+		/// Gets the background colour as a hexadecimal value; sets it from any notation listed in
+		/// the remarks of this class.
 		/// </summary>
 		[XmlElement("BackColor")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string BackColorSerialized
 		{
-			get { return "0x" + myBackColor.ToArgb().ToString("X8", CultureInfo.InvariantCulture.NumberFormat); }
-			set { myBackColor = Color.FromArgb(Convert.ToInt32(value, 16)); }
+			get { return FormatColor(myBackColor); }
+			set { myBackColor = ParseColor(value); }
 		}
 
 		/// <summary>
@@ -169,5 +185,70 @@
 			this.ForeColor = foreColor;
 			this.BackColor = backColor;
 		}
+
+		/// <summary>
+		/// Writes a colour as 0xAARRGGBB. Callers pick digits out by position, so the length is
+		/// fixed.
+		/// </summary>
+		private static string FormatColor(Color color)
+		{
+			// Color.Black has ARGB value FF000000, so this yields "0xFF000000"; Transparent yields
+			// "0x00FFFFFF".
+			return HexPrefix + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture.NumberFormat);
+		}
+
+		/// <summary>
+		/// Reads a colour from any notation listed in the remarks of this class.
+		/// </summary>
+		private static Color ParseColor(string text)
+		{
+			if (text != null)
+			{
+				// FromName does not throw on an unknown name. System colours are refused, because
+				// their values differ between machines.
+				Color named = Color.FromName(text);
+				if (named.IsKnownColor && !named.IsSystemColor)
+					return named;
+				text = ExpandColorDigits(text);
+			}
+
+			// Convert.ToInt32 with base 16 accepts the "0x" prefix and reads FF000000 as the
+			// negative int that ToArgb returned.
+			int argb = Convert.ToInt32(text, 16);
+
+			// A Color built from a number never equals a named one, even with the same ARGB value.
+			// Callers compare with Color.Transparent, so give back that very colour.
+			if (argb == Color.Transparent.ToArgb())
+				return Color.Transparent;
+			return Color.FromArgb(argb);
+		}
+
+		/// <summary>
+		/// Turns # notation and six-digit 0x values into full 0xAARRGGBB text. Any other text is
+		/// returned as it is.
+		/// </summary>
+		private static string ExpandColorDigits(string text)
+		{
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				string digits = text.Substring(1);
+				switch (digits.Length)
+				{
+					case 3:
+						return OpaquePrefix + new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+					case 6:
+						return OpaquePrefix + digits;
+					case 8:
+						return HexPrefix + digits;
+					default:
+						throw new FormatException("Invalid colour value: " + text);
+				}
+			}
+
+			// Without this, the missing alpha would be read as zero and the colour be invisible.
+			if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) && text.Length == HexPrefix.Length + 6)
+				return OpaquePrefix + text.Substring(HexPrefix.Length);
+			return text;
+		}
 	}
 }
